The rule tests mostly prove each behaviour from one direction only. Pending fills cover a buy limit and a sell stop, break-even is shown on a buy and trailing on a sell, the OCO group fires from a buy stop, partial close is done on a buy, and the statistics never see a winning sell. A mistake in the mirror side, such as comparing a sell against the bid or stepping a buy's stop the wrong way, would go unnoticed. The same rules should be pinned from the other side too, with concrete prices, fills, stops and money amounts.

The class summary lists what these tests stand for: order checks, fills, stops, OCO, partial close, rewind, statistics and more, on EURUSD with the first tick at bid 1.10000 and ask 1.10010. Reading the tails of the cases, each rule is exercised in only one direction. The fill test ends with a sell stop triggering after, by its name and flow, a buy limit. The break-even case ends by showing a sell's trailing stop tightening to 110000 and a buy's moved SL being hit. The OCO case is fired by a buy stop. The partial close works on a buy. The statistics case ends with a drawdown check, and its counters leave shortTradesWon at zero.

This gap matters because every one of these rules has a side-dependent half in the model. A buy is valued and closed at the bid, a sell at the ask. A buy stop fills when the ask climbs to it, a sell limit when the bid climbs to it. Break-even for a sell moves the SL below entry, and trailing for a buy keeps the SL under the bid. If any of these were written with the wrong price or the wrong comparison, the current suite would still pass.

I am only adding cases. Every existing assertion stays as it is. I also extend the class summary so it states that these rules are checked from both sides. The cases sit directly after the one-sided tests they mirror, so a reader sees the pair together.

The first new case places a BUYSTOP at 110050 with SL 110000 and TP 110100, and a SELLLIMIT at 110080 with SL 110120 and TP 110030. Feeding bid 110039 gives ask 110049, one point short, so both stay pending. Bid 110040 gives ask 110050, and the buy stop becomes a BUY at 110050 with that tick's time. Bid 110079 leaves the limit waiting. Bid 110080 fills it as a SELL at 110080, and the pending list is empty.

The stops the orders were placed with must then work. Bid 110100 reaches the buy's TP, which gives +50 points × 0.1 lot = 5.0, while ask 110110 is still under the sell's SL of 110120, so the sell stays in marketOrders. The next tick, with ask 110120, closes the sell as SL at 110120 for -40 × 0.1 = -4.0. I use exact-hit fills on purpose, so the fill price is 110050 or 110080 whether the model fills at the order's own price or at the market. That keeps the assertion independent of any gap rule.

The second new case mirrors break-even and trailing. A sell opened at bid 110000 gets breakEvenAt 3 and breakEvenMoveTo 1. A buy opened at ask 110010 gets trailingStop 2 and trailingStart 1. Ask 109971 is 29 points in profit, so the SL stays 0. Ask 109970 is exactly 3 pips, so the SL moves to entry minus 1 pip, 109990.

The buy then rises. Bid 110019 is 9 points up, so there is no SL yet. Bid 110020 is exactly 1 pip up and sets the SL 2 pips below the bid, 110000. Bid 110015 would loosen it to 109995, so it stays at 110000. Bid 110030 tightens it to 110010. On the first of those upward ticks the ask is 110029, above the sell's moved SL of 109990, so the sell closes as SL. I check only the operation type there, as the buy-side original does, and not a close price that may depend on how a gap through the stop is priced.

The third new case is about OCO. The existing case fires from the buy side and shows a manually deleted member keeping DEL_PENDING. What it does not show is a sell stop firing the group, or a member being taken back out. I place a BUYSTOP at 110050, a SELLSTOP at 109950 and a SELLLIMIT at 110100, and pass the limit to AddOrRemoveOrder twice. Given the method's name, the second call should remove it, so GroupSize is 2.

Bid 109951 is one point above the sell stop, so all three orders stay. Bid 109950 fills the sell stop, deletes the buy stop as DEL_PENDING_OCO, leaves the limit alone as the only pending order, and empties the group. This pins both the sell-side trigger and the fact that a removed order no longer belongs to the group.

The fourth new case is a partial close of a sell. One lot is sold at bid 110000 with SL 110200 and TP 109800. After bid 109980, the ask is 109990. Closing 25 hundredths books 10 points × 0.25 = $2.5, so the balance is 10002.5. The closed part keeps lots 25. The remainder has 75 lots, entry 110000 and the same SL and TP, and stays a SELL.

The report test shows that a split order's remainder gets the following ticket (2 leads to 3). So in a fresh simulation I assert that the remainder's ticket is the original ticket plus one. That is an inference from the report case rather than something stated elsewhere. It holds here because nothing else takes a ticket in between. At bid 109970 the ask is 109980. Closing all 75 returns null, records CLOSE_MARKET at 109980 with 20 × 0.75 = 15.0, and leaves the balance at 10017.5, with two closed trades. All of these doubles are exact in binary, so plain equality is safe.

The fifth new case gives the statistics a winning sell. A sell at bid 110000 closed at ask 109960, after bid 109950, makes +40 on one lot. A buy at ask 109960 closed at bid 109940 makes -20. Gross profit is 40 and gross loss -20, so the profit factor is 2.0 and the expected payoff 20/2 = 10.0. With one win and one loss, the largest and the average loss are both -20. The side counters must read longTrades 1, longTradesWon 0, shortTrades 1, shortTradesWon 1. That last counter is the one the current suite never drives above zero.

I leave drawdown and spread out of this case. When equity is sampled around an open is already pinned by the existing test, and repeating it here would only tie the new case to that detail.

Within these cases I considered pushing on edge behaviour such as gaps through a stop or partial sizes larger than the position. Those are separate rules with no hint of their intended outcome, so guessing an expected value would invent behaviour rather than pin it. Each new case keeps to the file's conventions. It starts from the constructor's default simulation, moves one second per Feed, uses the default 10-point spread, and writes prices as five-digit integer points and lots as hundredths. The comments spell out each arithmetic step, so a failing value can be traced back to the price that produced it.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// The rules the jobs rest on, through the model: order checks, fills, stops, OCO, partial
-    /// close, rewind, statistics, the tick file, time zones, settings and the report. Every
-    /// simulation is EURUSD on a USD account, 1 point = $1 per lot, first tick bid 1.10000 ask
-    /// 1.10010.
+    /// close, rewind, statistics, the tick file, time zones, settings and the report. Fills,
+    /// stops, break-even and trailing, OCO, partial close and the trade statistics are each
+    /// checked from both the buy and the sell side. Every simulation is EURUSD on a USD account,
+    /// 1 point = $1 per lot, first tick bid 1.10000 ask 1.10010.
     /// </summary>
     public class Rules : IDisposable
     {
@@ -170,6 +171,34 @@
             Feed(109960);
             Assert.Equal(OrderType.SELL, stop.type);
             Assert.Equal(new[] { OperationType.EXECUTE_PENDING, OperationType.EXECUTE_PENDING }, sim.operations.Skip(sim.operations.Count - 2).Select(o => o.opType).ToArray());
+        }
+
+        [Fact]
+        public void BuyStopAndSellLimitFillAndKeepTheirStops()
+        {
+            // The mirror of the buy limit and sell stop above: a buy stop fills when the ask rises
+            // to its price and a sell limit when the bid does. Both carry the SL and TP they were
+            // placed with.
+            Order stop = sim.PlacePendingOrder(OrderType.BUYSTOP, 110050, 10, 110000, 110100);
+            Order limit = sim.PlacePendingOrder(OrderType.SELLLIMIT, 110080, 10, 110120, 110030);
+            // Ask 110049 is one point short of the buy stop; ask 110050 fills it at its price.
+            Feed(110039);
+            Assert.Equal(2, sim.pendingOrders.Count);
+            Feed(110040);
+            Assert.Equal(new object[] { OrderType.BUY, 110050, time }, new object[] { stop.type, stop.openPrice, stop.openTime });
+            // Bid 110079 is one point short of the sell limit; bid 110080 fills it.
+            Feed(110079);
+            Assert.Contains(limit, sim.pendingOrders);
+            Feed(110080);
+            Assert.Equal(new object[] { OrderType.SELL, 110080, time }, new object[] { limit.type, limit.openPrice, limit.openTime });
+            Assert.Empty(sim.pendingOrders);
+            // Bid 110100 reaches the buy's TP: +50 × 0.1 = 5.0. The sell's SL at 110120 holds
+            // until the ask reaches it a tick later: -40 × 0.1 = -4.0.
+            Feed(110100);
+            Assert.Equal(new object[] { OperationType.TP, 110100, 5.0 }, new object[] { stop.closeOperationType, stop.closePrice, stop.GetProfit() });
+            Assert.Contains(limit, sim.marketOrders);
+            Feed(110110);
+            Assert.Equal(new object[] { OperationType.SL, 110120, -4.0 }, new object[] { limit.closeOperationType, limit.closePrice, limit.GetProfit() });
         }
 
         [Fact]
@@ -207,6 +236,38 @@
         }
 
         [Fact]
+        public void SellBreakEvenAndBuyTrailingStopMirrorTheOtherSides()
+        {
+            // The sell opened at bid 110000 moves its SL to entry minus 1 pip, 109990, once the
+            // ask is 3 pips below entry. The buy opened at ask 110010 trails 2 pips below the bid
+            // once it is 1 pip in profit.
+            Order sell = sim.OpenMarketOrder(OrderType.SELL, 10, 0, 0);
+            sell.breakEvenAt = 3;
+            sell.breakEvenMoveTo = 1;
+            Order buy = sim.OpenMarketOrder(OrderType.BUY, 10, 0, 0);
+            buy.trailingStop = 2;
+            buy.trailingStart = 1;
+            // Ask 109971 is 29 points up, short of 3 pips. Ask 109970 moves the SL.
+            Feed(109961);
+            Assert.Equal(0, sell.stopLoss);
+            Feed(109960);
+            Assert.Equal(109990, sell.stopLoss);
+            // Bid 110019 is 9 points up, so the buy has no SL yet. Bid 110020 sets SL 110000.
+            Feed(110019);
+            Assert.Equal(0, buy.stopLoss);
+            Feed(110020);
+            Assert.Equal(110000, buy.stopLoss);
+            // Bid 110015 would loosen the SL to 109995, so it stays at 110000. Bid 110030
+            // tightens it to 110010.
+            Feed(110015);
+            Assert.Equal(110000, buy.stopLoss);
+            Feed(110030);
+            Assert.Equal(110010, buy.stopLoss);
+            // The sell's moved SL at 109990 was hit as soon as the ask rose to 110029.
+            Assert.Equal(OperationType.SL, sell.closeOperationType);
+        }
+
+        [Fact]
         public void OcoGroupDeletesTheRestWhenOneFills()
         {
             Order up = sim.PlacePendingOrder(OrderType.BUYSTOP, 110050, 10, 0, 0);
@@ -235,6 +296,29 @@
         }
 
         [Fact]
+        public void OcoGroupFiredByASellStopSkipsAMemberTakenOutAgain()
+        {
+            Order up = sim.PlacePendingOrder(OrderType.BUYSTOP, 110050, 10, 0, 0);
+            Order down = sim.PlacePendingOrder(OrderType.SELLSTOP, 109950, 10, 0, 0);
+            Order limit = sim.PlacePendingOrder(OrderType.SELLLIMIT, 110100, 10, 0, 0);
+            // Passing limit a second time takes it back out, so only up and down stay grouped.
+            foreach (Order o in new[] { up, down, limit, limit })
+            {
+                sim.ocoGroup.AddOrRemoveOrder(o);
+            }
+            Assert.Equal(2, sim.ocoGroup.GroupSize);
+            // Bid 109951 is one point above the sell stop, so all three stay. Bid 109950 fills it
+            // and deletes up as DEL_PENDING_OCO, while limit, no longer a member, stays.
+            Feed(109951);
+            Assert.Equal(3, sim.pendingOrders.Count);
+            Feed(109950);
+            Assert.Equal(OrderType.SELL, down.type);
+            Assert.Equal(OperationType.DEL_PENDING_OCO, up.closeOperationType);
+            Assert.Equal(new[] { limit }, sim.pendingOrders);
+            Assert.Equal(0, sim.ocoGroup.GroupSize);
+        }
+
+        [Fact]
         public void PartialCloseSplitsTheOrderAndAFullPartCloseClosesIt()
         {
             Order order = sim.OpenMarketOrder(OrderType.BUY, 100, 109900, 110200);
@@ -251,6 +335,26 @@
             // CLOSE_MARKET. Both parts count as closed trades.
             Assert.Null(sim.ClosePartiallyMarketOrder(rest, 70, OperationType.PARTIAL_CLOSE));
             Assert.Equal(OperationType.CLOSE_MARKET, rest.closeOperationType);
+            Assert.Equal(2, sim.statistics.nClosedTrades);
+        }
+
+        [Fact]
+        public void PartialCloseOfASellBooksAgainstTheAsk()
+        {
+            Order order = sim.OpenMarketOrder(OrderType.SELL, 100, 110200, 109800);
+            Feed(109980);
+            // 1.00 lot sold at bid 110000 with the ask now at 109990: closing 0.25 books 10 × 0.25
+            // = $2.5. The remaining 0.75 stays a sell at the same entry, SL and TP, under the
+            // next ticket.
+            Order rest = sim.ClosePartiallyMarketOrder(order, 25, OperationType.PARTIAL_CLOSE);
+            Assert.Equal(new[] { 25, 75, 110000, 110200, 109800 }, new[] { order.lots, rest.lots, rest.openPrice, rest.stopLoss, rest.takeProfit });
+            Assert.Equal(new object[] { OrderType.SELL, order.ticket + 1 }, new object[] { rest.type, rest.ticket });
+            Assert.Equal(10000 + 2.5, sim.account.balance);
+            // At ask 109980 the remainder closes whole for 20 × 0.75 = $15.
+            Feed(109970);
+            Assert.Null(sim.ClosePartiallyMarketOrder(rest, 75, OperationType.PARTIAL_CLOSE));
+            Assert.Equal(new object[] { OperationType.CLOSE_MARKET, 109980, 15.0 }, new object[] { rest.closeOperationType, rest.closePrice, rest.GetProfit() });
+            Assert.Equal(10000 + 2.5 + 15.0, sim.account.balance);
             Assert.Equal(2, sim.statistics.nClosedTrades);
         }
 
@@ -322,6 +426,26 @@
         }
 
         [Fact]
+        public void StatisticsCountAWinningSell()
+        {
+            // Two 1.00-lot trades. Sell at bid 110000 closed at ask 109960 gives +40. Buy at ask
+            // 109960 closed at bid 109940 gives -20.
+            Order a = sim.OpenMarketOrder(OrderType.SELL, 100, 0, 0);
+            Feed(109950);
+            sim.CloseMarketOrder(a, OperationType.CLOSE_MARKET);
+            Order b = sim.OpenMarketOrder(OrderType.BUY, 100, 0, 0);
+            Feed(109940);
+            sim.CloseMarketOrder(b, OperationType.CLOSE_MARKET);
+            Statistics s = sim.statistics;
+            Assert.Equal(new[] { 40.0, -20.0 }, sim.closedMarketOrders.Select(o => o.GetProfit()));
+            // Profit factor is 40/20 = 2, and expected payoff is 20/2 = 10.
+            Assert.Equal(new object[] { 40.0, -20.0, 2.0, 10.0, 1, 1, -20.0, -20.0 },
+                new object[] { s.grossProfit, s.grossLoss, s.profitFactor, s.expectedPayoff, s.profitTrades, s.lossTrades, s.largestLossTrade, s.avgLossTrade });
+            // The sell is the winning short, the buy the losing long.
+            Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { s.longTrades, s.longTradesWon, s.shortTrades, s.shortTradesWon });
+        }
+
+        [Fact]
         public void TickFileDayTableCoversEmptyDays()
         {
             string file = Path.Combine(folder, "t.ctf");
